The status and notification codes are bare numbers, and every caller has to work out for itself what a value means. A status value can only be placed in its block (general, runtime, plugin, VPN, network, private and so on) by comparing it against hand-picked ranges. Those ranges have a gap between 137 and 144 and a private area from 4096. Notification style words that mix default-button bits and button bits have to be masked by hand, and nothing checks that a default button points at a button that is actually present. Both jobs belong next to the codes themselves, in one shared place.

Right now the file holds nothing but `public const uint` fields in two classes, and the header comment says so plainly: plain codes with no behaviour. For status values, the only guide to structure is the comment about blocks starting at multiples of 16, plus the two facts that the private base sits at 4096 and that 138 to 143 have no constant. For notification values, the guide is the comment that the default-button bits (1, 2, 4) don't overlap the button bits from 1 << 20 to 1 << 28. Anyone who receives a status or a style word has to rebuild that structure by hand. It is easy to get slightly wrong, and each caller has to get it right on its own.

The blocks are less regular than "multiples of 16" suggests. The general codes run 0 to 4, the runtime codes 16 to 22, and the plugin codes 32 to 41, where 41 is both AR_STATUS_PLUGIN_ACCESS_DENIED and AR_STATUS_PLUGIN_UPGRADED. The plugin replies are 48 and 49, and set-state is just 64. VPN lifecycle codes run 112 to 119. Network alive and dead are 128 and 129. VPN results run 130 to 137, skip to 144, and continue to 148, which crosses the 144 boundary. So masking with `& ~0xF` is wrong: 145 would map to a base of 144, which is not one of the block starts, and 130 would land in the same block as the network codes. The classification has to use the named constants as bounds, not arithmetic on the number.

I want a small enum nested in Status_const that names these blocks, plus a static method that takes a status and returns its block. Unknown comes first so that it is the default value. Values that fall in no named range return Unknown instead of being forced into a neighbour. That covers 5 to 15, 23 to 31, 42 to 47, 50 to 63, 65 to 111, 120 to 127, 138 to 143, and everything from 149 up to 4095. Anything at or above AR_STATUS_PRIVATE_BASE is Private, because the constant is called a base, and the comment says 4096 is above every other status value.

The overlapping sub-codes need honesty, not cleverness. The AR_STATUS_PLUGIN_RUNNING details reuse 1 to 7. The plugin error details reuse 0 and 1, and the set-state detail reuses 2. A classifier handed a bare 3 cannot know whether it means AR_STATUS_UNKNOWN_FAILURE or AR_STATUS_PLUGIN_SECURE_CONNECTION_ESTABLISHED. So the method is defined for top-level values only, and the enum's summary says so. It also spells out the real result for sub-codes: 1 to 4 land in General purely by number, while 5 to 7 come out as Unknown. That matches the existing comment on the plugin details, which still says a reader must already know which group such a number belongs to, so that comment stays true.

Alongside the classifier I want a check for whether a status is a VPN error. The names make this well defined: AR_STATUS_VPN_ERROR (115), the run AR_STATUS_VPN_ERROR_INVALID_INPUT to AR_STATUS_VPN_ERROR_MEMORY_ERROR (131 to 137), AR_STATUS_VPN_ERROR_PROXY_AUTH_FAILED to AR_STATUS_VPN_ERROR_UNKNOWN (144 to 146), and AR_STATUS_VPN_CLIENTLESS_ERROR (148). I will leave AR_STATUS_VPN_NOT_CONFIGURED and AR_STATUS_VPN_NO_CREDENTIALS out because their names don't say error. AR_STATUS_VPN_ALREADY_CONNECTED (130) stays out for the same reason. Guessing otherwise would bake in a policy the codes themselves don't state.

On the notification side, the first gap is that there is no named mask for either group of bits. I will add a mask of 7 for the three default-button bits and a mask of 535822336 for the button bits. That second value is 0x1FF00000, which is (1 << 29) minus (1 << 20), exactly the nine bits from BUTTON_NONE to BUTTON_HELP. With those in place, the button set is just the style ANDed with the button mask.

Reading the default button is a switch on the masked value, using the three existing constants as case labels. It returns 1, 2 or 3, and 0 when no default bit is set or more than one is. I return an int index rather than the raw bit because callers want to compare it against a count of buttons. Returning 0 for two bits together, such as a masked value of 3, is intentional: such a word is contradictory, and the validity check should then reject it.

Counting buttons leaves out BUTTON_NONE, since "no buttons" is not a button a default can point at. The count clears the lowest set bit until nothing is left. I stay with the loop because it keeps to plain operators the file's style can carry. It also runs at most nine times over this mask.

The validity check ties it together. A style is invalid if BUTTON_NONE is combined with any other button. If no default bit is set, the style is fine. Otherwise the default index must be non-zero, which rules out several default bits at once, and it must be no larger than the number of real buttons. I deliberately ignore bits outside both masks. The header describes these values as flags to be combined with OR, and the style word probably carries other bits in some callers, so rejecting them could break words that are fine today.

Two worked examples make the behaviour concrete. Take OK | CANCEL | DEFAULT_BUTTON2, which is 2097152 + 4194304 + 2 = 6291458. Today a caller gets that number and nothing else. Under the new helpers, the button set is 6291456, the default index is 2, the count is 2, and the style is valid. Now take OK | DEFAULT_BUTTON3, which is 2097156. The default index is 3, but only one button is present, so the check returns false where today nothing notices. On the status side, 41 classifies as Plugin whichever of its two names was meant, 140 comes out as Unknown because it sits in the gap, 145 comes out as VpnResult and as a VPN error, and 5000 comes out as Private.

Everything new is additive. The constants keep their names and values, and the two classes keep their names. Both classes are still instantiable, so nothing that uses them changes. The new members are static and live inside the existing classes, so no new type is needed at namespace level and no import is needed. The helpers use only integer operators and switch statements. I keep the file's tab indentation, braces on their own lines, and `/// <summary>` comments on the new members.

The header comment has to change. "Plain uint codes with no behaviour" stops being true once helpers exist, so I drop that phrase and add a sentence saying what the helpers do. I keep the description of the blocks and the bitwise flags. The button summary, with one bit each from 1 << 20 to 1 << 28, stays accurate as it is, and the new mask is exactly that range.

A test should pin the edges of every status range. That means 4 and 5 around General, 22 and 23, 41 and 42, 49 and 50, 64 and 65, 119 and 120, 129 and 130, 137 and 138, 143 and 144, 148 and 149, and 4095 and 4096. For VPN errors it should cover 115, 116, 130, 131, 137, 138, 146, 147 and 148. For notifications it should check the mask values against the OR of their members. It should also cover a style of BUTTON_NONE alone (valid), NONE | OK (invalid), DEFAULT_BUTTON1 | DEFAULT_BUTTON2 with two buttons (invalid), a default bit with no buttons (invalid), and a style with no default bit and no buttons (valid).

@@ -1,12 +1,31 @@
 /*
- * Plain uint codes with no behaviour: status values in blocks that start at multiples of 16 (0,
+ * Plain uint codes: status values in blocks that start at multiples of 16 (0,
  * 16, 32, 48, 64, 112, 128) plus a base at 4096, and notification values that are mostly
- * single-bit flags meant to be combined with bitwise OR.
+ * single-bit flags meant to be combined with bitwise OR. Small static helpers sort a top-level
+ * status value into its block and take a combined notification style word apart.
  */
 namespace nsUpdaterDialogs
 {
 	public class Status_const
 	{
+		/// <summary>
+		/// The block a top-level status value falls in. Sub-codes that restart at small numbers,
+		/// such as the plugin running details, are not top-level values: 1 to 4 land in General by
+		/// number alone and 5 to 7 come out as Unknown.
+		/// </summary>
+		public enum StatusGroup
+		{
+			Unknown,
+			General,
+			Runtime,
+			Plugin,
+			PluginReply,
+			PluginSetState,
+			Vpn,
+			Network,
+			VpnResult,
+			Private
+		}
 
 		public const uint AR_STATUS_SUCCESS = 0;
 		public const uint AR_STATUS_SUCCESS_WITH_PARAMETER = 1;
@@ -100,6 +119,46 @@
 		/// 4096 is 0x1000, above every other status value in this class.
 		/// </summary>
 		public const uint AR_STATUS_PRIVATE_BASE = 4096;
+
+		/// <summary>
+		/// Returns the block of a top-level status value, or Unknown for numbers that fall in no
+		/// named range, such as the gap from 138 to 143.
+		/// </summary>
+		public static StatusGroup GetGroup(uint status)
+		{
+			if (status >= AR_STATUS_PRIVATE_BASE)
+				return StatusGroup.Private;
+			if (status <= AR_STATUS_BAD_PARAMETER)
+				return StatusGroup.General;
+			if (status >= AR_STATUS_NOT_RUNNING && status <= AR_STATUS_CANCELLED)
+				return StatusGroup.Runtime;
+			if (status >= AR_STATUS_PLUGIN_RUNNING && status <= AR_STATUS_PLUGIN_UPGRADED)
+				return StatusGroup.Plugin;
+			if (status >= AR_STATUS_PLUGIN_REPLY_TRY_AGAIN && status <= AR_STATUS_PLUGIN_REPLY_COULD_NOT_RESOLVE)
+				return StatusGroup.PluginReply;
+			if (status == AR_STATUS_PLUGIN_SET_STATE)
+				return StatusGroup.PluginSetState;
+			if (status >= AR_STATUS_VPN_STARTED && status <= AR_STATUS_VPN_EXITED)
+				return StatusGroup.Vpn;
+			if (status == AR_STATUS_NETWORK_ALIVE || status == AR_STATUS_NETWORK_DEAD)
+				return StatusGroup.Network;
+			if (status >= AR_STATUS_VPN_ALREADY_CONNECTED && status <= AR_STATUS_VPN_ERROR_MEMORY_ERROR)
+				return StatusGroup.VpnResult;
+			if (status >= AR_STATUS_VPN_ERROR_PROXY_AUTH_FAILED && status <= AR_STATUS_VPN_CLIENTLESS_ERROR)
+				return StatusGroup.VpnResult;
+			return StatusGroup.Unknown;
+		}
+
+		/// <summary>
+		/// True for the VPN status values whose names mark them as errors.
+		/// </summary>
+		public static bool IsVpnError(uint status)
+		{
+			return status == AR_STATUS_VPN_ERROR
+				|| (status >= AR_STATUS_VPN_ERROR_INVALID_INPUT && status <= AR_STATUS_VPN_ERROR_MEMORY_ERROR)
+				|| (status >= AR_STATUS_VPN_ERROR_PROXY_AUTH_FAILED && status <= AR_STATUS_VPN_ERROR_UNKNOWN)
+				|| status == AR_STATUS_VPN_CLIENTLESS_ERROR;
+		}
 	}
 
 	public class Notification_const
@@ -110,6 +169,10 @@
 		public const uint USER_NOTIFICATION_DEFAULT_BUTTON1 = 1;
 		public const uint USER_NOTIFICATION_DEFAULT_BUTTON2 = 2;
 		public const uint USER_NOTIFICATION_DEFAULT_BUTTON3 = 4;
+		/// <summary>
+		/// All three default-button bits: 1 | 2 | 4.
+		/// </summary>
+		public const uint USER_NOTIFICATION_DEFAULT_BUTTON_MASK = 7;
 
 		/// <summary>
 		/// Each button value is one bit from 1 &lt;&lt; 20 to 1 &lt;&lt; 28, so sets can be ORed:
@@ -124,6 +187,10 @@
 		public const uint USER_NOTIFICATION_BUTTON_NO = 67108864;
 		public const uint USER_NOTIFICATION_BUTTON_ABORT = 134217728;
 		public const uint USER_NOTIFICATION_BUTTON_HELP = 268435456;
+		/// <summary>
+		/// All button bits from NONE to HELP, 1 &lt;&lt; 20 to 1 &lt;&lt; 28 (0x1FF00000).
+		/// </summary>
+		public const uint USER_NOTIFICATION_BUTTON_MASK = 535822336;
 
 		/// <summary>
 		/// Single-bit reply flags from 1 to 32.
@@ -166,5 +233,61 @@
 
 		public const uint USER_NOTIFICATION_LOGOFF_REASON_NETWORK = 1;
 		public const uint USER_NOTIFICATION_LOGOFF_REASON_USER_REQUEST = 2;
+
+		/// <summary>
+		/// The button bits of a style word, with every other bit cleared.
+		/// </summary>
+		public static uint GetButtons(uint style)
+		{
+			return style & USER_NOTIFICATION_BUTTON_MASK;
+		}
+
+		/// <summary>
+		/// Returns 1, 2 or 3 for the default button, or 0 when no default bit or more than one is set.
+		/// </summary>
+		public static int GetDefaultButton(uint style)
+		{
+			switch (style & USER_NOTIFICATION_DEFAULT_BUTTON_MASK)
+			{
+				case USER_NOTIFICATION_DEFAULT_BUTTON1:
+					return 1;
+				case USER_NOTIFICATION_DEFAULT_BUTTON2:
+					return 2;
+				case USER_NOTIFICATION_DEFAULT_BUTTON3:
+					return 3;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of real buttons in a style word; BUTTON_NONE is not counted.
+		/// </summary>
+		public static int CountButtons(uint style)
+		{
+			uint buttons = GetButtons(style) & ~USER_NOTIFICATION_BUTTON_NONE;
+			int count = 0;
+			while (buttons != 0)
+			{
+				buttons &= buttons - 1;
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// False when BUTTON_NONE is combined with other buttons, when more than one default bit is
+		/// set, or when the default button lies past the number of buttons. Other bits are ignored.
+		/// </summary>
+		public static bool IsValidButtonStyle(uint style)
+		{
+			uint buttons = GetButtons(style);
+			if ((buttons & USER_NOTIFICATION_BUTTON_NONE) != 0 && buttons != USER_NOTIFICATION_BUTTON_NONE)
+				return false;
+			if ((style & USER_NOTIFICATION_DEFAULT_BUTTON_MASK) == 0)
+				return true;
+			int index = GetDefaultButton(style);
+			return index != 0 && index <= CountButtons(style);
+		}
 	}
 }
